Redo moves the command position forward but never applies the command again, so the document keeps the undone state. A later undo then reverts a command that is no longer in effect: a deleted record comes back twice, or a toggle ends up flipped the wrong way. Redo should really reapply the command.

In Cmd, redoIt has an empty body, and Commands.redo first raises index and then calls redoIt on that command. Redo therefore changes only the bookkeeping. The document stays as undo left it, while index claims the command is in effect again. The next undo calls undoIt on a command whose effect was already reverted. Take a CmdDelete at index 2 that removes record R. Undo inserts R at 2. Redo leaves R where it is but sets index back to 0. A second undo inserts R at 2 again, so the document now holds R twice. With CmdEnable(3), undo toggles back, redo does nothing, and the next undo toggles once more, so the flag ends opposite to where it started.

The simplest correct redo runs doIt again against the document saved from the first run. Every doIt here captures its revert data afresh: CmdDelete and CmdChangeData re-read the record at their index, and CmdAddData finds its index again after adding. Because commands are redone strictly in stack order, the document is in the same state it was in before the first doIt, so a rerun behaves the same way. Storing extra redo state in each subclass is the alternative, but it would copy what doIt already does. doIt is virtual, so calling it from the base class reaches the subclass override, and base.doIt just sets doc to the same value again. doc is always set by then, because redo only reaches a command that was done and undone.

In Commands.redo I also move the index step after the call, the same way undo lowers index only after undoIt succeeds. If a command throws while being reapplied, the position then still matches the document. The comment there needs updating to say the command runs again. Undo of CmdAddData still throws as before, and that stays outside this change.

A test should do a CmdDelete, then undo, redo and undo again, and check that the record appears exactly once. It should also check that a CmdEnable put through undo, redo and undo ends in its original state.

@@ -20,8 +20,13 @@
         {
             this.doc = doc;
         }
+        /// <summary>
+        /// Reapplies the command after an undo by running doIt again against the document kept
+        /// from the first run, so commands that save a record for undo read it afresh.
+        /// </summary>
         public void redoIt()
         {
+            doIt(doc);
         }
         protected SEPAmacherMainDocument doc;
     }
@@ -60,11 +65,13 @@
         }
         public void redo()
         {
-            // Moves forward only when an undone command is still in the list.
+            // Moves forward only when an undone command is still in the list, and runs that
+            // command again so a later undo reverts something that is really in effect. index
+            // moves only after the command ran, as in undo.
             if( index < commands.Count - 1)
             {
+                commands[index + 1].redoIt();
                 index++;
-                commands[index].redoIt();
             }
         }
         private List<Cmd> commands;
